When several configurations are open and the user saves them all, cancelling the name and path dialog for one new configuration silently ends the whole operation, so later configurations with changes stay unsaved without a word. After such a cancel, tell the user which later configurations still need saving and let them choose to carry on with those or stop. Ask nothing when none are left.

When the user dismisses the ComponentSelectionDialog, IsOkSelected is false and the code goes straight to break. That ends the loop over the open hosts, so the cancelled configuration and every one after it stay unsaved, while those already handled keep their saved state. Nothing is shown. A cancel can mean "not this one" or "stop everything", and the present code always takes the second meaning without telling the user what it leaves behind.

Simply swapping break for continue would get the other meaning wrong: someone who wants out would face the dialog again for each further new configuration that has no path. Asking is the only way to separate the two, and DisplayMessage.Show with Yes and No fits. The question is only useful if it says what is at stake, so I want the names of the later configurations that hold something to save. A small private helper, GetPendingConfigurationNames, walks m_OpenedDesignerHosts, ignores everything up to and including the cancelled host, and collects names after it. A model counts when it is dirty or new and ValidationManager reports it as editable. I expect the save loop to apply that same editable check, which is worth confirming, because otherwise the question could name something that is then skipped.

Take three hosts in order: A is new and has no repository path, B is dirty and editable, C is unchanged and not new. If the user cancels the dialog for A today, break runs and B stays unsaved with no message. With the new lines the helper returns a list holding only B, and the user reads "Saving of A was cancelled. Do you want to continue saving the remaining configurations (B)?". Yes leads to continue, so B gets its turn; No leads to break, which is today's outcome. If A is the last host instead, the list is empty, the Count check fails, no question appears and the loop ends as it does now.

The helper looks at hosts the loop would not have reached after a cancel, so it must not introduce a failure there. It therefore casts step by step and passes over a host whose designer is not an IDesignerControl or whose model is not an IFloorplan. Answering Yes also returns to the ordinary loop, so C is visited too even though the question does not name it; that is probably just the normal save-all treatment. A second cancel further on asks again, with a shorter list. The comment above break describes the old rule and has to be rewritten.

SaveAllActiveConfigurations is called as a bare statement from UIDesignerGateway and from another part of UIManager, so its signature can stay as it is; the one thing those paths notice is the extra question after a cancel. Tests should pin down that Yes reaches the later dirty host, that No leaves it unsaved, that the cancelled host is unsaved either way, and that no question appears when the later hosts are clean, not editable or absent.

@@ -170,9 +170,17 @@
                                 Fpdialog.ShowDialog();
                                 if (!Fpdialog.IsOkSelected)
                                 {
-                                    // Cancelling the dialog leaves the whole loop, so this host
-                                    // and every host after it stay unsaved, while hosts already
-                                    // handled keep their saved state.
+                                    // Cancelling the dialog leaves this host unsaved. When later
+                                    // hosts still hold something to save, the user decides whether
+                                    // the loop goes on with them; otherwise it ends here. Hosts
+                                    // already handled keep their saved state.
+                                    List<string> pendingNames = GetPendingConfigurationNames(designerHost);
+                                    if (pendingNames.Count > 0 &&
+                                        DisplayMessage.Show("Saving of " + fpModel.Name + " was cancelled. Do you want to continue saving the remaining configurations (" + string.Join(", ", pendingNames.ToArray()) + ")?",
+                                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    {
+                                        continue;
+                                    }
                                     break;
                                 }
                                 fpModel.RepositoryPath = Fpdialog.RepositoryPath;
@@ -207,6 +215,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the editable configurations opened after currentHost that are new or
+        /// have unsaved changes. Hosts without a floorplan model are passed over.
+        /// </summary>
+        private List<string> GetPendingConfigurationNames(DesignerHost currentHost)
+        {
+            List<string> pendingNames = new List<string>();
+            bool isAfterCurrentHost = false;
+            foreach (DesignerHost designerHost in m_OpenedDesignerHosts)
+            {
+                if (isAfterCurrentHost)
+                {
+                    IDesignerControl designer = designerHost.HostedDesigner as IDesignerControl;
+                    IFloorplan fpModel = designer != null ? designer.Model as IFloorplan : null;
+                    if (fpModel != null && (fpModel.IsDirty || fpModel.IsNewConfiguration)
+                        && ValidationManager.GetInstance().IsComponentEditable(fpModel, false))
+                    {
+                        pendingNames.Add(fpModel.Name);
+                    }
+                }
+                else if (designerHost == currentHost)
+                {
+                    isAfterCurrentHost = true;
+                }
+            }
+            return pendingNames;
         }
 
         /// <summary>
